When Salva is pressed, the correction form copies every text box into the caller's recipient before it checks them. If the check fails, the recipient is left holding the rejected values. Nothing is written, but the calling code still sees those values, and it keeps seeing them after the user presses Annulla. The caller's recipient should change only when the correction passes the check and is handed on to be stored. A refused attempt followed by Annulla should leave it exactly as it was passed in. This matters because the calling loop may reuse that instance.

Today btnSalva_Click does two things in a fixed order. First it assigns all eleven text box values and the checkbox state to the Anagrafica held in the ana field. Then it builds a DestinatarioFattura from the trimmed values of that same object to see whether the constructor throws. The catch branch puts the exception message in lbErrore and returns. Only the success path reaches app.AggiornaDestinatario(ana) and sets DialogResult to OK.

The field's own summary admits the consequence: ana is the caller's instance, and the caller sees the edits even when the check fails and nothing is written. So the order of the steps is the cause, not the check itself. The check only needs the values, and the values already sit in the text boxes. Nothing requires them to be pushed into the caller's object before it is known whether they are acceptable.

Annulla makes this worse. Its handler only calls Close, which is the right thing, since the invoice should come back on the next pass. But if the user pressed Salva once with a bad value, then gave up, the caller gets back an Anagrafica that no longer matches what was loaded. The calling code constructs the form as new MainForm(ana, app, exVerify). It probably keeps working with that same ana after the dialog closes. It may use the instance again, for a retry or a log line, assuming it still reflects the stored data, and that assumption is wrong today.

I want to keep the check exactly as strict and exactly as shaped as it is now. It must still build a DestinatarioFattura from TrimEnd of each value and take the exception message as the refusal reason. It must still save the untrimmed values, because the comment says that is deliberate and I should not change what gets stored. The only thing that moves is where the values are read from: the text boxes instead of the already overwritten ana.

One alternative is to snapshot ana's old values before assigning and put them back in the catch branch. That keeps the current order but doubles the property traffic. It also leaves a window where the caller's object is wrong, which is the thing I want to avoid. Another alternative is to build a second Anagrafica and validate that. I do not know what constructors Anagrafica offers, and I would rather not depend on one. Reading straight from the controls is the simplest option and needs nothing new. TextBox.Text never returns null, so calling TrimEnd on it is as safe as it was on the values copied from those same controls.

To keep the handler readable, I split it into two private helpers. VerificaCampi runs the DestinatarioFattura construction on the text box values and returns the exception message, or null when the recipient would be accepted. CopiaCampi does the twelve assignments into ana. btnSalva_Click then reads as intended: verify, show the reason and stop if refused, otherwise copy, hand ana to the manager and set DialogResult. The assignment order and the argument order of the DestinatarioFattura constructor stay identical to the present ones, so the check behaves exactly as before.

Take an example where the loaded recipient has Cap "00187" and the user types "ABC" and presses Salva. Under the present lines, ana.Cap becomes "ABC" and lbErrore shows whatever message the constructor throws. The handler returns, and the caller's ana.Cap stays "ABC" even after Annulla. Under the new lines, lbErrore shows the same message and the handler returns the same way, but ana.Cap is still "00187". Now take a user who types "00123 " with a trailing space. In both versions the check sees "00123", and on success ana.Cap is set to "00123 " and passed to AggiornaDestinatario. The stored value is unchanged.

There is one edge case I am deliberately not widening into. If AggiornaDestinatario itself throws, ana has already been updated by CopiaCampi. The exception propagates as it does today. That is a storage failure rather than a refused correction, and catching it would change what callers observe. I leave that path exactly as it is.

Several comments have to follow the code. The file header says Salva copies the values back and then checks them. The summary on the ana field says the caller sees the edits even when the check fails. The constructor's parameter description of ana should mention that it is modified only on a successful save. The Annulla comment can state that refused edits never reached the recipient. The comment about TrimEnd and untrimmed values moves into VerificaCampi, still accurate, and the comment about DialogResult closing the modal form stays with the handler.

For tests, the form test that constructs the form with a null manager and a "CAP non valido" reason is the natural place. Set an invalid value in the CAP box, click Salva, and assert that lbErrore shows the new reason and that ana.Cap still holds its original value. With a null manager, this also confirms that the refused path never touches app. On the manager side, a valid correction should still reach AggiornaDestinatario with the untrimmed text box values and leave DialogResult as OK. If any existing test asserted that a failed Salva had already changed ana, it was pinning the weakness and should be updated to the new expectation.

@@ -1,8 +1,9 @@
 /*
  * Shows a refused invoice recipient together with the refusal reason and lets the user correct it.
- * The constructor loads the recipient's fields into the text boxes. Salva copies them back into
- * the same Anagrafica and checks them by building a DestinatarioFattura. It writes through the
- * manager only when that check succeeds. Annulla closes without writing anything.
+ * The constructor loads the recipient's fields into the text boxes. Salva checks the text box
+ * values by building a DestinatarioFattura from them. Only when that check succeeds does it copy
+ * them into the same Anagrafica and write it through the manager. Annulla closes without writing
+ * anything.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,8 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// This is the caller's own instance. Salva overwrites its properties before validating, so
-        /// the caller sees the edits even when the check fails and nothing is written.
+        /// This is the caller's own instance. Salva overwrites its properties only after the edits
+        /// pass validation, so a refused correction or Annulla leaves it as it was handed in.
         /// </summary>
         private Anagrafica ana;
         /// <summary>
@@ -27,7 +28,7 @@
         /// <summary>
         /// Costruttore
         /// </summary>
-        /// <param name="ana">Destinatario rifiutato</param>
+        /// <param name="ana">Destinatario rifiutato, modificato solo quando la correzione viene salvata</param>
         /// <param name="app">Manager della modalita, che scrive la correzione</param>
         /// <param name="exVerify">Motivo del rifiuto</param>
         internal MainForm(Anagrafica ana, IApplicationManager app, Exception exVerify)
@@ -55,6 +56,50 @@
 
         private void btnSalva_Click(object sender, EventArgs e)
         {
+            // Validated as the verification loop does: nothing is written while the recipient
+            // would still be refused, and the new reason is shown instead. The check reads the
+            // text boxes, so the caller's Anagrafica is not touched by a refused correction.
+            string errore = VerificaCampi();
+            if (errore != null)
+            {
+                lbErrore.Text = errore;
+                return;
+            }
+            // Reached only when the check passed. Setting DialogResult to OK then closes the modal
+            // form and tells the caller the correction was stored.
+            CopiaCampi();
+            app.AggiornaDestinatario(ana);
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the text box values by building a DestinatarioFattura from them.
+        /// </summary>
+        /// <returns>Motivo del rifiuto, oppure null se il destinatario e valido</returns>
+        private string VerificaCampi()
+        {
+            try
+            {
+                // The constructed object is discarded: only whether its constructor throws
+                // matters. TrimEnd drops trailing spaces before the check, but the untrimmed
+                // values are what gets saved.
+                new DestinatarioFattura(txtRagioneSocialeCognome.Text.TrimEnd(), txtNomeBattesimo.Text.TrimEnd(),
+                    txtPartitaIVA.Text.TrimEnd(), txtCodiceFiscale.Text.TrimEnd(), txtCodiceDestinatarioSDI.Text.TrimEnd(),
+                    txtPEC.Text.TrimEnd(), chkPrivato.Checked, txtIndirizzo.Text.TrimEnd(), txtCap.Text.TrimEnd(),
+                    txtComune.Text.TrimEnd(), txtProvincia.Text.TrimEnd(), txtIdPaese.Text.TrimEnd());
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the text box values, untrimmed, into the caller's Anagrafica.
+        /// </summary>
+        private void CopiaCampi()
+        {
             ana.RagioneSocialeCognome = txtRagioneSocialeCognome.Text;
             ana.NomeBattesimo = txtNomeBattesimo.Text;
             ana.PartitaIVA = txtPartitaIVA.Text;
@@ -67,32 +112,13 @@
             ana.Comune = txtComune.Text;
             ana.Provincia = txtProvincia.Text;
             ana.IdPaese = txtIdPaese.Text;
-            // Validated as the verification loop does: nothing is written while the recipient
-            // would still be refused, and the new reason is shown instead.
-            try
-            {
-                // The constructed object is discarded: only whether its constructor throws
-                // matters. TrimEnd drops trailing spaces before the check, but the untrimmed
-                // values are what gets saved.
-                new DestinatarioFattura(ana.RagioneSocialeCognome.TrimEnd(), ana.NomeBattesimo.TrimEnd(),
-                    ana.PartitaIVA.TrimEnd(), ana.CodiceFiscale.TrimEnd(), ana.CodiceDestinatarioSDI.TrimEnd(),
-                    ana.PEC.TrimEnd(), ana.Privato, ana.Indirizzo.TrimEnd(), ana.Cap.TrimEnd(),
-                    ana.Comune.TrimEnd(), ana.Provincia.TrimEnd(), ana.IdPaese.TrimEnd());
-            }
-            catch (Exception ex)
-            {
-                lbErrore.Text = ex.Message;
-                return;
-            }
-            // Reached only when the check passed. Setting DialogResult to OK then closes the modal
-            // form and tells the caller the correction was stored.
-            app.AggiornaDestinatario(ana);
-            DialogResult = DialogResult.OK;
         }
 
         private void btnAnnulla_Click(object sender, EventArgs e)
         {
-            // The invoice is not marked as verified, so it comes back on the next pass.
+            // The invoice is not marked as verified, so it comes back on the next pass. Edits
+            // refused by Salva were never copied into the recipient, so the caller gets it back
+            // unchanged.
             Close();
         }
     }
